The text that tests compare for an .ant chunk shows each variant, its groups and the names of their entries, but nothing about the fields attached to an entry. Field names and values are read and thrown away, so a writer that stores a wrong value, swaps two fields or loses one still produces the expected text. Tests need a way to get the same kind of one-line description with every entry's fields included, unambiguous even when a value contains punctuation. The existing description must stay exactly as it is, because current tests compare against it.

Describe exists so that a test can compare a binary chunk with a readable line. Its innermost loop reads two strings per field and does nothing with either. The comment there says so openly: the pairs are consumed only to keep the reader aligned with the next entry. Alignment is a real need, but the consequence is that the part of the chunk carrying the actual annotation content never reaches an assertion made through this text.

Take a chunk with one variant, chr1 position 100, C to T, with one RefSeq group holding the entry NM_0001, which has a single field Effect with the value Missense. Describe gives "chr1:100 C>T RefSeq(NM_0001)". If the writer stores Nonsense instead, or an empty string, or no field at all with a matching count of zero, the result is the same text. The check for leftover bytes doesn't help either, because each of those chunks is well formed. Only the variants, the groups and the entry names are pinned down.

The obvious shortcut is to put the fields straight into what Describe returns. I don't want that. The tests for annotating pass it as a method group in ant.Chunks.Select(AntFile.Describe) and compare the results with fixed strings, so any entry that has fields would change its text and break those expectations. For the same reason I leave its signature alone: an optional parameter would stop it from converting to the one-argument delegate those calls rely on. A separate public method, DescribeWithFields, with the same single byte array parameter, can be used in Select in just the same way, and a test chooses which level of detail it wants.

The two methods must not each have their own copy of the walk. The nesting of counts is the fragile part, and two copies could drift apart when the layout changes. So the existing loop becomes a private method, DescribeChunk, that takes a function from an entry's name and its list of fields to the text shown for that entry. Describe passes one that returns the name alone, and DescribeWithFields passes one that adds the fields. A boolean flag would also work, but then the walk would have to know both formats; with the function it only reads and assembles. Func needs the System namespace, which becomes one more using line.

For the format I put the fields in braces directly after the entry name, as name=value pairs separated by commas. Parentheses already enclose a group's entries, so braces keep the two levels apart. The example chunk then reads "chr1:100 C>T RefSeq(NM_0001{Effect=Missense})", and the Nonsense variation reads differently, which is the whole point. An entry with no fields gets no braces, so a chunk without any fields gives the same text from both methods. Fields appear in stored order rather than sorted, so a change in the order they are written is also noticed.

Plain joining has a trap. One field Note with the value "a,B=2" and two fields, Note with "a" and B with "2", would both come out as {Note=a,B=2}, and a test could pass on the wrong content. Annotation values can probably contain commas, so I escape. A small helper puts a backslash before every comma, equals sign, brace and backslash in field names and values. The single field becomes {Note=a\,B\=2} while the pair stays {Note=a,B=2}. Ordinary values carry no such characters, so expected strings remain easy to read.

I leave the entry name itself unescaped, so that it looks identical in both descriptions. In principle a name that contains braces could imitate an entry with fields, but treating names differently between the two texts seems the worse bargain. An empty value shows up as "Effect=", which is distinct from a missing field.

Reading order matters inside the loop. The name must be read before the fields, and within a field the name comes before the value. C# evaluates the operands of a concatenation from left to right, so a single expression that escapes and joins two ReadString calls takes them in the right order; I say so in a comment, since it isn't obvious at a glance. The fields are still read for Describe even though its function ignores them, so the reader stays aligned exactly as it does now. The small cost of building strings that Describe discards doesn't matter in a test helper.

Some comments have to follow. The remark that field pairs are left out of the description no longer holds for every caller, and the note on the trailing space for a variant without groups points to an example above it, which now belongs to Describe rather than to the method containing the note. The overview at the top should mention the second form too.

A test should build a chunk with one entry that has two fields and one that has none, and check both descriptions: the short one unchanged, the long one with braces on the first entry only and the fields in stored order. A second case should use a value with a comma and an equals sign and check the backslashes. It is also worth having two entries in one group, the first with fields, because a slip in the reading order would show up in the second entry's name.

@@ -4,9 +4,12 @@
  * collection id and two 16-byte checksums: 3 + 1 + 4 + 16 + 16 makes the 40-byte header. After
  * that it reads length-prefixed chunks until the stream ends. Describe walks a chunk's nested
  * counts (variants, groups, entries, fields) and asserts that no bytes are left over.
+ * DescribeWithFields does the same, and its text also shows the fields of each entry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SecondaryAnalysis.Tests.Helpers
@@ -48,8 +51,38 @@
         /// <summary>
         /// A chunk's variants, each with its groups and their entries, f.e.
         /// "chr1:100 C>T Positional(Site) RefSeq(NM_0001); chr1:200 G>A ".
+        /// The entries' fields are left out; DescribeWithFields shows them.
         /// </summary>
         public static string Describe(byte[] data)
+        {
+            return DescribeChunk(data, (name, fields) => name);
+        }
+
+        /// <summary>
+        /// The same text as Describe, but an entry that has fields is followed by them in braces, in
+        /// the order they are stored, f.e. "chr1:100 C>T RefSeq(NM_0001{Effect=Missense,Exon=2})".
+        /// An entry without fields looks as it does in Describe.
+        /// </summary>
+        public static string DescribeWithFields(byte[] data)
+        {
+            return DescribeChunk(data, (name, fields) =>
+                fields.Count == 0 ? name : name + "{" + string.Join(",", fields) + "}");
+        }
+
+        /// <summary>
+        /// Puts a backslash before each character that has a meaning in the field list, so that a
+        /// value containing "," or "=" can't be mistaken for two fields.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return Regex.Replace(text, @"[\\,={}]", @"\$0");
+        }
+
+        /// <summary>
+        /// Walks a chunk's variants, groups and entries. describeEntry turns an entry's name and its
+        /// escaped "name=value" fields into the text shown for that entry.
+        /// </summary>
+        private static string DescribeChunk(byte[] data, Func<string, List<string>, string> describeEntry)
         {
             var chunk = new BinaryReader(new MemoryStream(data));
             var results = new List<string>();
@@ -65,19 +98,21 @@
                     var entries = new List<string>();
                     for (int entryCount = chunk.ReadUInt16(); entryCount > 0; entryCount--)
                     {
-                        entries.Add(chunk.ReadString());
-                        // Field name/value pairs are read only to keep the reader aligned with the
-                        // next entry; they are left out of the description.
+                        var name = chunk.ReadString();
+                        var fields = new List<string>();
+                        // Field name/value pairs are read even if describeEntry ignores them, to keep
+                        // the reader aligned with the next entry.
                         for (int fieldCount = chunk.ReadUInt16(); fieldCount > 0; fieldCount--)
                         {
-                            chunk.ReadString();
-                            chunk.ReadString();
+                            // The operands are evaluated left to right: the name, then the value.
+                            fields.Add(Escape(chunk.ReadString()) + "=" + Escape(chunk.ReadString()));
                         }
+                        entries.Add(describeEntry(name, fields));
                     }
                     groups.Add(group + "(" + string.Join(",", entries) + ")");
                 }
                 // A variant with no groups keeps a trailing space, as in "chr1:200 G>A " in the
-                // example above.
+                // example for Describe.
                 results.Add(variant + " " + string.Join(" ", groups));
             }
             // Fails if a count in the chunk disagrees with its contents, because unread bytes
